An enemy-controlled unit picks its target once, in Start, and never looks again. When that target dies or is returned to its pool, the behaviour tree keeps chasing a dead or inactive object. When a closer opponent shows up later, the unit ignores it.

The unit should keep its "Target" tree variable current while it plays:
- Drop a target that is gone and pick the nearest living opponent.
- Switch to a clearly nearer opponent now and then, without flipping between two units at almost the same distance.
- Keep its target while it is in the middle of Skill1.

Today `Start` calls `ChooseNearPlayer` once and passes `_CurTarget` to the tree as "Target". The comment above that call says so plainly: the target is chosen only once and stays null if there are no opposing units. Nothing in `Update` touches the target again. `Update` only counts down `Skill1CD`, calls `CalStatus` and `CommonJump`.

So everything the behaviour tree does with "Target" rests on a snapshot taken in the unit's first frame. This matters in a fight. Heroes and enemies die, and items here are spawned through `PoolManager`, so units are probably pooled too. A dead unit is then likely deactivated rather than destroyed. Either way the tree keeps a reference it should not act on.

`ChooseNearPlayer` has a second, quieter problem. It scans `Heros` or `Enemies` without asking whether an entry is still alive. Even a fresh call could hand the tree a unit that has just been deactivated, or one that has been destroyed. A destroyed entry would throw when its `.transform` is read.

I want the unit to own its target for its whole life. That means three rules:
- Re-evaluate on a short fixed interval.
- Re-evaluate at once when the current target is no longer alive.
- Push to the tree only when the choice really changes.

Writing "Target" every frame would be simpler, but the tree's conditional aborts and tasks likely react to the variable. Pushing only on a real change keeps the tree stable.

For "alive" I use a small helper. It treats a target as alive when it is not null under Unity's equality and its GameObject is `activeInHierarchy`. This covers both the destroyed case and the pooled, deactivated case. Inside the loops I check the list entry itself against null before reading `.gameObject`. With Unity's overloaded equality that also catches destroyed components, assuming the lists hold components, which their `.gameObject` and `.transform` use suggests.

`ChooseNearPlayer` should stop writing `_CurTarget` directly. It becomes a pure search: it returns the nearest living opponent and leaves that distance in `_distance`, or 999999 with a null result when nobody qualifies. The decision about whether to adopt that unit then lives in one place, a new `RefreshTarget(bool force)`.

`RefreshTarget` does four things:
- It resets the interval timer.
- It keeps a living target untouched while `IsAttacking` is set and the call is not forced.
- It runs the search.
- For a living current target, it accepts a different candidate only if that candidate is closer by more than `RetargetMargin`.

Holding the target during an attack matters because `Skill1` locks the unit for about three seconds. It also pushes the body with an impulse during that time, so the tree should not change its mind halfway through. `IsAttacking` is probably set by other attacks in the base class as well, and the same reasoning applies to them. A dead target is never held, even mid-attack.

The margin is there because two opponents standing almost equally far away would otherwise swap on every interval as positions jitter. The tree would thrash between chase tasks.

Comparing the candidate with the current target needs care. Both may be "null" in Unity's sense while only one of them is a real null reference. Take a destroyed current target and no candidate: Unity's `!=` would call them equal. The stale reference would then never be cleared from `_CurTarget` or from the tree. So the change test uses `ReferenceEquals`. With it, a destroyed or deactivated target is replaced by null and the tree is told, and a true null that stays null causes no repeated writes.

`Start` now calls `RefreshTarget(true)`. The forced call always writes "Target", even when it is null. This keeps today's behaviour of setting the variable at startup when no opponents exist.

The "FriendTarget" assignment for Player-tagged units stays as it is, together with its comment. That is a separate concern from tracking the opposing target.

In `Update`, the timer counts down next to `Skill1CD`. A refresh runs when the timer runs out or when the current target is not alive. When no living opponent exists at all, the second condition stays true every frame, so the scan runs every frame. That scan is a loop over one short list and writes nothing to the tree while the result stays null, so I accept it. The alternative, waiting a full interval, would leave the tree chasing a dead unit for up to half a second.

The interval and margin are public fields with defaults of 0.5 seconds and 0.5 units, so they can be tuned per prefab in the inspector. The file header comment also has to change. It currently says the target is picked on Start only, and it should say the target is kept current each frame.

Example one: an enemy starts with hero A at distance 3 and hero B at distance 6. Today "Target" is A. If A dies and is deactivated, "Target" still points at A for the rest of the fight. With the new lines, the next `Update` sees that A is not active and calls `RefreshTarget(false)`. A is not alive, so neither the attack hold nor the margin applies. The search skips A and returns B with `_distance` 6. Because B is not reference-equal to A, `_CurTarget` becomes B and the tree receives B.

Example two: the current target is 4 away and another opponent wanders to 3.8. Since 3.8 is greater than 4 − 0.5 = 3.5, the current target is kept. When that opponent reaches 3.0, which is not greater than 3.5, the next interval switches to it.

Callers are unaffected. `EMSkill1` still calls `Skill1`. `IntentItem` still reads and writes "XLIntense" through `Tree`, which does not change. `EMBuy` only casts to the class. `ChooseNearPlayer` is private, so changing its return type breaks nothing outside.

A test should pin down these cases:
- Deactivating the current target replaces it within one frame.
- With every opponent dead, "Target" becomes null and is not rewritten every frame.
- A candidate inside the margin does not cause a switch, and one beyond it does once the interval passes.
- While `IsAttacking` is true, a living target is kept.
- A destroyed list entry is skipped instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * A CtrlUnit driven by a BehaviorTree instead of player input. On Start it registers events, picks
- * the nearest opposing unit and gives it to the tree as "Target". Units tagged Player also get the
- * first hero as "FriendTarget". Each frame it counts down the Skill1 cooldown, updates its status
- * and handles jumping. RefreshParameter copies IsSpecial and IsFury into tree variables.
+ * the nearest living opposing unit and gives it to the tree as "Target". Units tagged Player also
+ * get the first hero as "FriendTarget". Each frame it counts down the Skill1 cooldown, keeps the
+ * target current, updates its status and handles jumping. RefreshParameter copies IsSpecial and
+ * IsFury into tree variables.
  */
 using BehaviorDesigner.Runtime;
 using DG.Tweening;
@@ -15,6 +16,12 @@
     BehaviorTree tree;
     GameObject _CurTarget;
     float _distance;
+    float _retargetTimer;
+
+    // Seconds between two searches for a nearer opposing unit.
+    public float RetargetInterval = 0.5f;
+    // A living target is only replaced by a unit that is closer by more than this distance.
+    public float RetargetMargin = 0.5f;
 
     public float Skill1CD { get => skill1CD; set => skill1CD = value; }
     public BehaviorTree Tree { get => tree; set => tree = value; }
@@ -29,10 +36,9 @@
     {
         InitEvent();
 
-        ChooseNearPlayer();
-
-        // The target is chosen only once, at Start. It stays null if there are no opposing units.
-        Tree?.SetVariableValue("Target", _CurTarget);
+        // The first target is always handed to the tree, even when it is null because there are
+        // no living opposing units. Update keeps it current afterwards.
+        RefreshTarget(true);
 
         if (this.CompareTag("Player"))
         {
@@ -44,6 +50,10 @@
     {
         if (Skill1CD > 0)
             Skill1CD -= Time.deltaTime;
+
+        _retargetTimer -= Time.deltaTime;
+        if (_retargetTimer <= 0 || !IsTargetAlive(_CurTarget))
+            RefreshTarget(false);
 
         CalStatus();
 
@@ -81,10 +91,51 @@
         }
     }
 
-    void ChooseNearPlayer()
+    /// <summary>
+    /// Looks for the nearest living opposing unit and hands it to the tree as "Target" when it
+    /// differs from the current one. A dead or inactive target is always replaced. A living target
+    /// is kept while the unit is attacking, and otherwise only gives way to a unit that is closer by
+    /// more than RetargetMargin, so the tree does not flip between two units at almost the same
+    /// distance. With force set, the search result is always written to the tree.
+    /// </summary>
+    void RefreshTarget(bool force)
     {
-        // The large starting distance ensures the first unit checked becomes the target.
+        _retargetTimer = RetargetInterval;
+
+        bool curAlive = IsTargetAlive(_CurTarget);
+        if (!force && curAlive && IsAttacking)
+            return;
+
+        GameObject nearest = ChooseNearPlayer();
+
+        if (!force && curAlive && nearest != null && nearest != _CurTarget)
+        {
+            float curDis = Vector2.Distance(this.transform.position, _CurTarget.transform.position);
+            if (_distance > curDis - RetargetMargin)
+                return;
+        }
+
+        if (force || !ReferenceEquals(nearest, _CurTarget))
+        {
+            _CurTarget = nearest;
+            Tree?.SetVariableValue("Target", _CurTarget);
+        }
+    }
+
+    bool IsTargetAlive(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the nearest living opposing unit, or null if there is none, and leaves its distance
+    /// in _distance.
+    /// </summary>
+    GameObject ChooseNearPlayer()
+    {
+        // The large starting distance ensures the first living unit checked becomes the nearest.
         _distance = 999999;
+        GameObject nearest = null;
 
         // Units tagged Enemy target heroes, and all other units target enemies.
         if (this.gameObject.CompareTag("Enemy"))
@@ -92,10 +143,14 @@
 
             for (int i = 0; i < CtrlGameManager.Instance.Heros.Count; i++)
             {
-                float dis = Vector2.Distance(this.transform.position, CtrlGameManager.Instance.Heros[i].transform.position);
+                var hero = CtrlGameManager.Instance.Heros[i];
+                if (hero == null || !IsTargetAlive(hero.gameObject))
+                    continue;
+
+                float dis = Vector2.Distance(this.transform.position, hero.transform.position);
                 if (dis < _distance)
                 {
-                    _distance = dis; _CurTarget = CtrlGameManager.Instance.Heros[i].gameObject;
+                    _distance = dis; nearest = hero.gameObject;
                 }
             }
         }
@@ -103,13 +158,19 @@
         {
             for (int i = 0; i < CtrlGameManager.Instance.Enemies.Count; i++)
             {
-                float dis = Vector2.Distance(this.transform.position, CtrlGameManager.Instance.Enemies[i].transform.position);
+                var enemy = CtrlGameManager.Instance.Enemies[i];
+                if (enemy == null || !IsTargetAlive(enemy.gameObject))
+                    continue;
+
+                float dis = Vector2.Distance(this.transform.position, enemy.transform.position);
                 if (dis < _distance)
                 {
-                    _distance = dis; _CurTarget = CtrlGameManager.Instance.Enemies[i].gameObject;
+                    _distance = dis; nearest = enemy.gameObject;
                 }
             }
         }
+
+        return nearest;
     }
 
     protected override void RefreshParameter()
